The splash screen shows one fixed sentence while the database is checked, its service is started and the wizard waits up to about thirty seconds for an answer. Nobody can tell waiting from hanging, and there is no proper way to give up.

The splash should show how far startup has come and offer a Cancel button, also reachable with Esc. Cancelling, or closing the splash, should quit quietly without cutting a step off halfway. An unexpected error during the checks should show its message and exit. All other outcomes and messages stay as they are.

The splash does its real waiting in CheckDBConnection, which startWizard queues on the thread pool. If the database does not answer, that method updates the port, starts the service and then checks the connection up to 15 times, sleeping 2000 milliseconds after each failure. That is about thirty seconds in which the form shows only its fixed wait text. The UI thread is free during that time, so the splash could say more than it does; nothing in the worker tells it anything until the very end.

The second half of the problem is leaving. The form is borderless and has no button, so the only way out is a system shortcut such as Alt+F4. That closes the form while the worker may be in the middle of UpdateDBPort or of starting the service, and the process then probably ends under it. I want a visible way to stop that lets the step in progress finish first.

A third weakness sits in the same method. The first CheckDatabaseConnection call is outside any try, and so is the prefix test on Program.PreviousVersion after the service section; the reading of that version probably is too. An exception there is unhandled on a pool thread, which on the .NET Framework takes the process down instead of giving the user a message.

I could keep the pool thread and add more BeginInvoke calls for progress, but the method already carries three nearly identical delegates that show a message and exit, plus a fourth that opens MainForm. Adding progress and cancellation in that style would bury the sequence of checks. BackgroundWorker covers exactly what is needed: progress, a cancellation flag, and a completion event that carries a result or an exception. System.ComponentModel is already in use for the container field, so no import is needed.

So CheckDBConnection becomes a method that only decides and returns a StartupOutcome, and the completion handler on the UI thread acts on it. Ready hides the splash and builds MainForm, DatabaseUnavailable and UnsupportedVersion show the same translated texts as today with the same Stop icon, and AlreadyUpgraded exits without a message. MainForm is still built only after the checks, because its construction probably reads Program.PreviousVersion.

The events have to arrive on the UI thread. RunWorkerAsync captures the synchronization context of its caller, and startWizard is called from OnPaint, so the progress and completion handlers run where controls may be touched. One small difference follows for a 7.x database: Application.Exit is called from the worker thread at present and will be called from the UI thread, which is the safer place for it.

Progress is a plain bar with fixed marks: 5 for the first connection check, 10 for starting the service, 20 up to 90 for the waiting, 90 for the version check. I considered a changing text for each stage as well, but every such text would need a translation, and I do not know what GetTranslation does with a key it lacks. A bar needs no words. The Cancel caption is fixed English, like the wait text beside it.

Take a database that answers on the fourth check after the service starts. Today the worker sleeps three times, about six seconds, and the splash looks the same throughout. With the new loop, i runs 0, 1, 2, 3 and the bar goes to 20, 24, 29 and 34 before it jumps to 90 for the version check. In a full wait the last attempt, i equal to 14, reports 85, so the bar never runs past the version mark. The number of checks and the total wait stay at 15 and about thirty seconds.

Cancellation is cooperative on purpose. Calling Application.Exit straight from the button would be shorter, but it would bring back the very hazard of killing the port update halfway. Instead the worker looks at CancellationPending after the first check, before the version check and during the waits. The two-second sleep is divided into slices of 200 milliseconds, so a click in the middle of a wait is noticed almost at once. A click during a database call or the service start takes effect when that call returns. A service that has already started stays running, which seems right, since the wizard only makes sure it is up.

There is a race at the end: the worker may finish just as the user clicks. BackgroundWorker clears its own pending flag before it raises the completion event, so I keep a cancelRequested field that belongs to the UI thread and test it first. If it is set, the wizard exits quietly whatever the outcome or error was. This also means a cancelled user never gets a database-service message box for a startup they have already given up on.

The button starts disabled and is enabled just before RunWorkerAsync, because a click handled before the first paint would otherwise be a request with nothing to cancel. It is the form's CancelButton, so Esc works, and TabStop is off so that a stray Enter or space while the splash appears is less likely to cancel. After a click it is disabled again, which is the sign that the request was taken.

Alt+F4 gets the same treatment through OnFormClosing: while the worker is busy, a user-initiated close is held back and turned into a cancel request. Only CloseReason.UserClosing is intercepted, so Windows shutting down and our own Application.Exit are not blocked. By the time the completion handler calls Application.Exit the worker is no longer busy anyway. The program starts the form with Application.Run(new splashScreen()), and the public parameterless constructor that call relies on is unaffected.

OnPaint needs a small addition. It refreshes the label and then calls startWizard, which blocks the UI thread until the languages and version data are loaded, so the bar and the button would stay blank for that time. Refreshing the two child controls there is safe, whereas refreshing the whole form would enter OnPaint again while splashLoaded is still true.

There is no obvious seam for unit tests, since DBCreator and Utility are called statically, so I would check this by hand or through a harness around those calls. The cases worth pinning are the version outcomes: "6.5" opens MainForm, "7.0" exits silently, "5.1" shows the unsupported-upgrade text. Then a service that never answers must still give the database-service message after 15 checks, a cancel in the middle of a wait must exit without any message, and an exception from the version check must show its own text and exit instead of ending the process.

@@ -2,10 +2,11 @@
  * Borderless, top-most splash form that starts the wizard once it has painted. Load sets a flag,
  * and the first paint after it runs startWizard on the UI thread, which loads languages, quits if
  * the ini file says setup already ran, and reads version data from the registry. It then hands off
- * to a thread-pool worker that makes sure the database answers, starting its service if needed,
- * and checks the existing database version. The worker sends every UI action back through
- * BeginInvoke and ends by hiding the splash and showing MainForm. Most failures show a message and
- * exit; a 7.x database exits silently.
+ * to a background worker that makes sure the database answers, starting its service if needed,
+ * and checks the existing database version. The worker reports its progress to the splash and
+ * returns one outcome, which the UI thread acts on by hiding the splash and showing MainForm or by
+ * exiting. Most failures show a message and exit; a 7.x database and a startup cancelled by the
+ * user exit silently.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,41 @@
 		/// One-shot flag, so startWizard runs only on the first paint after Load.
 		/// </summary>
 		private bool splashLoaded;
+
+		private ProgressBar progressBar;
+		private Button buttonCancel;
+		private BackgroundWorker startupWorker;
+
+		/// <summary>
+		/// Used on the UI thread only. The worker clears its own pending flag before it reports
+		/// completion, so a late click would be lost without this one.
+		/// </summary>
+		private bool cancelRequested;
+
+		// how often the database is tried after its service has started, and the wait in
+		// milliseconds after each failure
+		private const int ConnectionAttempts = 15;
+		private const int AttemptDelay = 2000;
+		// longest time in milliseconds that a wait goes on after a cancel request
+		private const int CancelPollDelay = 200;
+
+		// progress bar positions, in percent
+		private const int ProgressConnect = 5;
+		private const int ProgressService = 10;
+		private const int ProgressWait = 20;
+		private const int ProgressVersion = 90;
+
+		/// <summary>
+		/// What the startup checks found, and so what the UI thread has to do next.
+		/// </summary>
+		private enum StartupOutcome
+		{
+			Ready,
+			DatabaseUnavailable,
+			AlreadyUpgraded,
+			UnsupportedVersion,
+			Cancelled
+		}
 		
 		public splashScreen()
 		{
@@ -56,6 +92,9 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.buttonCancel = new System.Windows.Forms.Button();
+			this.startupWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -67,11 +106,40 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Please wait while starting BRIVOLIA Wizard...";
 			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(67, 66);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(193, 10);
+			this.progressBar.TabIndex = 1;
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Enabled = false;
+			this.buttonCancel.Location = new System.Drawing.Point(125, 88);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabStop = false;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
+			// startupWorker
+			// 
+			this.startupWorker.WorkerReportsProgress = true;
+			this.startupWorker.WorkerSupportsCancellation = true;
+			this.startupWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.startupWorker_DoWork);
+			this.startupWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.startupWorker_ProgressChanged);
+			this.startupWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.startupWorker_RunWorkerCompleted);
+			// 
 			// splashScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(326, 98);
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(326, 124);
+			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.label1);
 			this.Cursor = System.Windows.Forms.Cursors.AppStarting;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -99,6 +167,8 @@
 			if(splashLoaded)
 			{
 				label1.Refresh();
+				progressBar.Refresh();
+				buttonCancel.Refresh();
 				// The flag is cleared before startWizard, so repaints caused by its message boxes
 				// cannot start the wizard a second time.
 				splashLoaded = false;
@@ -153,20 +223,28 @@
 			}
             // The database checks can sleep for about thirty seconds, so they run off the UI
             // thread to keep the splash responsive.
-            ThreadPool.QueueUserWorkItem(CheckDBConnection);
+            buttonCancel.Enabled = true;
+            startupWorker.RunWorkerAsync();
 		}
 
         /// <summary>
-        /// Runs on a pool thread and never touches controls directly; every message box, exit and
-        /// form change goes through BeginInvoke.
+        /// Runs on a pool thread and never touches controls; it reports how far it has come and
+        /// returns what the UI thread has to do next.
         /// </summary>
-        private void CheckDBConnection(object state)
-        {
+        private StartupOutcome CheckDBConnection()
+        {
+            startupWorker.ReportProgress(ProgressConnect);
             if (!DBCreator.CheckDatabaseConnection())
             {
+                if (startupWorker.CancellationPending)
+                {
+                    return StartupOutcome.Cancelled;
+                }
+
                 try
                 {
                     // try to start it
+                    startupWorker.ReportProgress(ProgressService);
                     DBCreator.UpdateDBPort();
                     // The port update happens before the service starts, and Refresh is needed so
                     // Status reflects the service's current state.
@@ -179,60 +257,45 @@
                     if (ctr.Status == ServiceControllerStatus.Running)
                     {
                         // wait 30 seconds to start
-                        for (int i = 15; i > 0; i--)
+                        for (int i = 0; i < ConnectionAttempts; i++)
                         {
-                            // Up to 15 checks with a two-second sleep after each failure, so about
+                            // Up to 15 checks with a two-second wait after each failure, so about
                             // 30 seconds in all before giving up.
+                            startupWorker.ReportProgress(
+                                ProgressWait + (ProgressVersion - ProgressWait) * i / ConnectionAttempts);
+
                             connected = DBCreator.CheckDatabaseConnection();
                             if (connected)
                             {
                                 break;
                             }
 
-                            Thread.Sleep(2000);
+                            if (!WaitForNextAttempt())
+                            {
+                                return StartupOutcome.Cancelled;
+                            }
                         }
                     }
 
                     if (!connected)
                     {
-                        // The message box and exit are posted to the UI thread, and the return
-                        // stops the worker from reaching the version checks.
-                        this.BeginInvoke(
-                            new MethodInvoker(
-                                delegate()
-                                {
-                                    MessageBox.Show(
-                                        LangDict.GetTranslation("msg.databaseservice"),
-                                        Program.AppName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Stop);
-                                    Application.Exit();
-                                }
-                            ));
-
-                        return;
+                        return StartupOutcome.DatabaseUnavailable;
                     }
                 }
                 catch
                 {
                     // Any exception from the port update or the service start gets the same
                     // database-service message and exit.
-                    this.BeginInvoke(
-                        new MethodInvoker(
-                            delegate()
-                            {
-                                MessageBox.Show(
-                                    LangDict.GetTranslation("msg.databaseservice"),
-                                    Program.AppName,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Stop);
-                                Application.Exit();
-                            }
-                        ));
-
-                    return;
-                }
-            }
+                    return StartupOutcome.DatabaseUnavailable;
+                }
+            }
+
+            if (startupWorker.CancellationPending)
+            {
+                return StartupOutcome.Cancelled;
+            }
+
+            startupWorker.ReportProgress(ProgressVersion);
 
             // if the database exists and the database is
             //    version 7.* - exit
@@ -246,39 +309,118 @@
 
                 if (Program.PreviousVersion.StartsWith("7."))
                 {
-                    Application.Exit();
-                    return;
+                    return StartupOutcome.AlreadyUpgraded;
                 }
                 else if (!Program.PreviousVersion.StartsWith("6."))
                 {
-                    this.BeginInvoke(
-                        new MethodInvoker(
-                            delegate()
-                            {
-                                MessageBox.Show(
-                                    LangDict.GetTranslation("msg.unsupportedupgrade"),
-                                    Program.AppName,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Stop);
-                                Application.Exit();
-                            }
-                    ));
-                    return;
+                    return StartupOutcome.UnsupportedVersion;
                 }
             }
 
             // Reached when the database answers and either no database exists yet or it is a 6.x
             // one.
-            this.BeginInvoke(
-                new MethodInvoker(
-                    delegate()
-                    {
-                        this.Hide();
-                        // Built only now, after the upgrade check has set Program.PreviousVersion.
-                        mainform = new MainForm();
-                        mainform.Show();
-                    }
-            ));
+            return StartupOutcome.Ready;
+        }
+
+        /// <summary>
+        /// Waits in short slices, so a cancel request is noticed quickly. Returns false when the
+        /// user has cancelled.
+        /// </summary>
+        private bool WaitForNextAttempt()
+        {
+            for (int waited = 0; waited < AttemptDelay; waited += CancelPollDelay)
+            {
+                if (startupWorker.CancellationPending)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(CancelPollDelay);
+            }
+
+            return !startupWorker.CancellationPending;
+        }
+
+        private void startupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception from the checks reaches the completed handler as e.Error.
+            e.Result = CheckDBConnection();
+        }
+
+        private void startupWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar.Value = e.ProgressPercentage;
+        }
+
+        private void startupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            buttonCancel.Enabled = false;
+
+            // A cancel request wins over any outcome or error, and exits without a message.
+            if (cancelRequested)
+            {
+                Application.Exit();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                ExitWithMessage(e.Error.Message);
+                return;
+            }
+
+            switch ((StartupOutcome)e.Result)
+            {
+                case StartupOutcome.Ready:
+                    this.Hide();
+                    // Built only now, after the upgrade check has set Program.PreviousVersion.
+                    mainform = new MainForm();
+                    mainform.Show();
+                    break;
+                case StartupOutcome.DatabaseUnavailable:
+                    ExitWithMessage(LangDict.GetTranslation("msg.databaseservice"));
+                    break;
+                case StartupOutcome.UnsupportedVersion:
+                    ExitWithMessage(LangDict.GetTranslation("msg.unsupportedupgrade"));
+                    break;
+                default:
+                    Application.Exit();
+                    break;
+            }
+        }
+
+        private static void ExitWithMessage(string message)
+        {
+            MessageBox.Show(message, Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            Application.Exit();
+        }
+
+        private void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Only asks the worker to stop; the exit follows once its current step has finished, so
+        /// the port update and the service start are never cut off halfway.
+        /// </summary>
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            startupWorker.CancelAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the splash during the checks counts as pressing Cancel.
+            if (startupWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
